Getting the current time can hang for a long while. A host that silently ignores the connection attempt holds up the caller until the operating system gives up, and one that accepts but never closes the connection can hold it up forever, so neither the next host nor the local clock is ever tried. Each host should get at most about three seconds in total, connecting included, and then count as failed like any other. A reply should be used as soon as the date and time in it have arrived. A host that needs longer than that will now be passed over.

GetCurrentTime walks the host list, and any exception inside the try moves it on to the next entry, with DateTime.Now as the last resort. That design is sound as long as a bad host fails promptly. The trouble is that two of the calls in the block have no limit of their own, so a bad host may not fail at all. The fallback is then unreachable in exactly the situation it is meant for.

The first such call is the TcpClient constructor that takes a host and a port. It connects synchronously, so if packets to the host are dropped rather than refused, it sits there until the system's own connect timeout, which is typically many seconds, and this repeats for every such host. The second is ReadToEnd, which returns only when the server closes its side. ReceiveTimeout is never set, and its default means waiting without end, so a server that accepts and then stays quiet, or answers but keeps the connection open, blocks the caller indefinitely.

I want one time budget per host that covers both phases. Setting ReceiveTimeout alone leaves the connect phase unbounded, and it applies to each single read, so a server trickling one character at a time could still stretch ReadToEnd far past the limit. Running the whole exchange on a worker thread and abandoning it is another route, but it leaves blocked threads and open sockets behind. Instead I start the connect with BeginConnect, wait on its handle for the budget, and give each read only what remains. The using block around the client still closes the socket in every outcome, including a connect that is still pending.

I measure the budget with a Stopwatch rather than by comparing DateTime values, because this code exists to find out the time and should not depend on the local clock holding still while it does so. Before each read I compute what is left and throw TimeoutException if it is zero or less. That check matters beyond tidiness: a ReceiveTimeout of zero means no timeout at all, so passing an exhausted budget through would bring the hang back.

The read also does not need to run to the end. The last field is Substring(22, 2), so the first 24 characters hold everything that is parsed. I read until those have arrived or the server closes, whichever comes first. Take a reply beginning with a newline and then "60310 24-01-01 12:34:56", followed by more text. Both ways give 1 January 2024, 12:34:56. If the server leaves the connection open afterwards, though, the present code never gets past ReadToEnd, while the new code returns the date as soon as the seconds have come in.

Short replies keep their meaning. If a server sends only ten characters and closes, ReadToEnd yields ten characters today and Substring(10, 2) throws. The new loop stops on a zero-length read and returns the same ten characters, so the same call throws and the next host is tried. A refused connection surfaces from EndConnect instead of the constructor and lands in the same catch. An expired budget arrives there too, either as TimeoutException or as the exception from the timed-out read, so the loop itself needs no new branch, only a comment that mentions the case.

Two consequences are worth accepting knowingly. A working host that takes more than three seconds is now skipped, and the total wait is bounded by roughly three seconds times the number of hosts. Also, the parameterless TcpClient on the older .NET Framework probably opens an IPv4 socket only, whereas the constructor with a host name can try either family. That should be checked if an IPv6-only network has to be supported; there the result would be the local clock.

A test should use a local listener and pin down four behaviours of the reading step: a full reply on a connection left open returns promptly, a full reply delivered in several pieces is assembled correctly, a silent server fails after about three seconds, and a server sending one character per second also fails after about three seconds instead of restarting its allowance with every read. The host list is private and fixed, so such a test probably has to reach the helper or the fields through reflection.

@@ -1,10 +1,12 @@
 /*
  * Gets the current date and time by asking a fixed list of hosts over TCP, in order, and parsing
- * the first reply that succeeds. If every host fails, it falls back to the local clock. The static
+ * the first reply that succeeds. A host that does not answer within a few seconds counts as failed.
+ * If every host fails, it falls back to the local clock. The static
  * constructor sets up the host list and port before GetCurrentTime first reads them, and no other
  * state is kept between calls.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.IO;
 
@@ -16,6 +18,11 @@
     {
         private static string[] internetTimeServerHostNames_;
         private static Int32 internetTimeServerPortNumber_;
+
+        // Time allowed for one host, covering both the connection and the reply.
+        private const Int32 serverTimeoutMilliseconds_ = 3000;
+        // The seconds field, the last one parsed, ends after this many characters.
+        private const Int32 replyLength_ = 24;
 
         static DateChecker(){
 
@@ -37,17 +44,16 @@
             foreach (String s in internetTimeServerHostNames_)
             {
                 // Any exception sends the loop on to the next host. This covers a failed
-                // connection, a reply too short for Substring, a non-numeric field and an
-                // impossible date.
+                // connection, a host that runs out of time, a reply too short for Substring,
+                // a non-numeric field and an impossible date.
                 try
                 {
                     serverName = s;                    
-                    using (TcpClient client = new TcpClient(serverName, internetTimeServerPortNumber_))
-                    using (StreamReader reader = new StreamReader(client.GetStream()))
+                    using (TcpClient client = new TcpClient())
                     {
-                        // Reads the whole reply until the server closes the connection. The fields
-                        // below are then taken from fixed character offsets, each two digits long.
-                        String timeString = reader.ReadToEnd();
+                        // Gets just enough of the reply for the fields below, which are taken
+                        // from fixed character offsets, each two digits long.
+                        String timeString = ReadReply(client, serverName);
                         String year = timeString.Substring(7, 2);
 
                         String month = timeString.Substring(10, 2);
@@ -69,5 +75,41 @@
             // Return the system timestamp.
             return DateTime.Now;
         }
+
+        // Connects to the host and returns the first replyLength_ characters of its reply, or fewer
+        // if the server closes the connection early. Throws when the host runs out of time.
+        private static String ReadReply(TcpClient client, String serverName)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            IAsyncResult connecting = client.BeginConnect(serverName, internetTimeServerPortNumber_, null, null);
+            if (!connecting.AsyncWaitHandle.WaitOne(serverTimeoutMilliseconds_))
+            {
+                throw new TimeoutException();
+            }
+            client.EndConnect(connecting);
+
+            StreamReader reader = new StreamReader(client.GetStream());
+            char[] reply = new char[replyLength_];
+            Int32 length = 0;
+            while (length < reply.Length)
+            {
+                // The receive timeout applies to a single read, so each read gets only the time
+                // that is left. Zero would mean no timeout at all.
+                Int32 remaining = serverTimeoutMilliseconds_ - (Int32)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException();
+                }
+                client.ReceiveTimeout = remaining;
+
+                Int32 read = reader.Read(reply, length, reply.Length - length);
+                if (read == 0)
+                {
+                    break;
+                }
+                length += read;
+            }
+            return new String(reply, 0, length);
+        }
     }
 }
